When a level is solved, the game always plays the full completion sequence. Tiles collect one by one, then a diagonal sweep runs across the question grid with a 0.12 s pause on every diagonal that holds question tiles, and results are reported 0.8 s after the last diagonal. Players cannot cut this short, which gets tedious on long levels.

The game UI needs a way to skip the sweep once it has started. Any tiles not yet animated should still get their completion animation, and results should be reported right away. Results must be reported exactly once, and a skip request when no sweep is running should do nothing.

Today the sweep is driven by `OnPlayCompleteAnimation(int index = 0)`. Each call plays one anti-diagonal of the 9 by 9 question grid. If that diagonal had any question tile, it schedules the next call through a 0.12 s one-shot timer; otherwise it recurses at once. Once `index` passes `m + n - 2`, it schedules `OnComplete` through a 0.8 s timer. Nothing outside this chain can hurry it along. Once started, it runs to the end and `OnComplete` is reached only from that final timer.

The obvious way to offer a skip is a public method the UI can call. On its own it is not enough. The sweep's timers are fire-and-forget: the file only ever calls `UIManager.Instance.CreateTimer`, and I have no cancellation call I can rely on. A skip that just calls `OnComplete` would leave a timer pending, and that timer would keep advancing the sweep. It would also eventually call `OnComplete` a second time, sending the level result to `AndroidManager` twice. Double reporting is the real hazard here, so the design has to revolve around making stale timers harmless.

I use a generation counter, `m_CompleteSweepToken`. Every call to `OnPlayCompleteAnimation` reads the current value into a local `token`. Both timer bodies (the 0.12 s step and the final 0.8 s report) compare that captured value with the field before doing anything. Skipping increments the field, so every timer scheduled before the skip becomes a no-op when it fires. This fits the existing code: it already captures `index` in a lambda for the step timer, so capturing one more local costs nothing.

I also need to know whether a sweep is running and how far it has got. `m_IsCompleteSweepRunning` is set at the top of every sweep call. It is cleared in two places: when the final timer actually reports, and when a skip reports. `m_CompleteSweepIndex` records the diagonal the current call is handling. A skip therefore knows that everything up to and including that index has already animated and starts from the next one. I expose the running state read-only as `IsCompleteAnimationPlaying`, so the UI can decide when to show its skip control without guessing.

The skip itself is `SkipCompleteAnimation()`, returning a bool. It returns false when no sweep is running. That covers the stretch after `OnWaitComplete` while tiles are still doing their collect animations, any moment after the final report, and any second skip. When a sweep is running, it bumps the token, clears the running flag, plays every remaining diagonal in one go, calls `OnComplete` directly and returns true. Playing the remaining diagonals matters. Otherwise the question tiles beyond the skip point would never get `PlayCompleteAnimation`, and the grid would be left half-finished under the results screen.

To play a diagonal from two places, I move the two loops out of `OnPlayCompleteAnimation` into a private `PlayCompleteDiagonal(int index)`. It returns whether any question tile was found, which is exactly the `needDelay` value the sweep already used. The loop bodies, the guid formulas and their explanatory comments move unchanged. The first loop still handles diagonals up to 8 and stops at its first failing check after that. The second loop still covers diagonals 9 to 16. The sweep keeps its rule that an empty diagonal advances immediately while a populated one waits 0.12 s.

I considered two alternatives. One is a boolean option that turns the sweep off entirely; it is simpler but removes the animation for everyone, when the aim is to let an impatient player cut it short. The other is to jump `index` forward so the next timer lands on the end. That still leaves the 0.8 s wait, and it still depends on the pending timer, so it does not give an immediate report. The token approach handles both pending timer kinds the same way, and it also covers a skip that arrives while only the final 0.8 s timer is left.

Here is an example. Take a level whose question tiles touch diagonal 3, and a skip that arrives after diagonal 3 has played and its 0.12 s timer is pending. Diagonal 3 visits guids 4, 12, 20 and 28 (for i from 0 to 3, guid = i * 9 + (3 - i + 1)). Under the present lines there is no skip. The timer fires, diagonals 4 through 16 play with a pause on each populated one, and `OnComplete` runs 0.8 s after the end. Under the new lines, the skip sees `m_CompleteSweepIndex` equal to 3 and plays diagonals 4 through 16 at once. It calls `OnComplete` immediately and returns true. When the pending timer fires, its captured token no longer matches, so it returns without calling `OnPlayCompleteAnimation(4)`.

Now take a skip that lands during the final 0.8 s wait. By then the last sweep call has run with an index of 17. It has recorded that index and left the running flag set. The skip loop starts at 18, which is already past `m + n - 2`, so no diagonal is replayed. `OnComplete` runs once, and the pending 0.8 s timer then sees a stale token and does nothing. Without the skip, the same state simply reports 0.8 s later. That path is preserved because the final timer body still calls `OnComplete` when the token matches.

Some things stay as they are. `StartPlayWrightAnimation` still only starts the sweep when `m_WaitComplete` is set and no mysterious tile was clicked, and it still calls `OnPlayCompleteAnimation()` with index 0. Nothing that does not skip sees any difference in timing or order. `OnComplete` is unchanged, so the luck-bag check and the `completion_time` calculation behave as before. On a skip, `completion_time` is simply measured earlier, which is the honest value. The public signature of `OnPlayCompleteAnimation` is also kept, so any outside caller of it still compiles.

One dependency sits outside this class. `OnWaitComplete` turns on `Utils.SetMask(true)` before the sweep, presumably to block input. The skip control the UI adds probably has to sit above that mask, or be driven by a path the mask does not intercept. That still has to be checked on the UI side. `SkipCompleteAnimation` itself does not touch the mask, because the normal path does not release it here either.

There are also leftover timers from a sweep the player abandons by quitting mid-sweep. Those behave exactly as they do today, because only a skip bumps the token. I am deliberately not widening the change to cover quit or restart. Input is masked during the sweep, so those paths are probably unreachable then, and changing them is outside what was asked.

A test should pin down the following. First, a skip while a step timer is pending calls `OnComplete` exactly once, immediately, and plays `PlayCompleteAnimation` on every remaining question tile. Second, firing the stale timer afterwards causes neither another diagonal nor another report. Third, a skip during the final 0.8 s wait reports once and replays nothing. Fourth, `SkipCompleteAnimation` returns false before the sweep starts, after it reports and on a second call. Finally, a sweep left alone still reports once, 0.8 s after the last diagonal, with `IsCompleteAnimationPlaying` false afterwards.

@@ -281,8 +281,19 @@
 
     private int n = 9;
 
+    private int  m_CompleteSweepToken;     // 完成动画批次号，跳过时递增使未触发的计时器失效
+    private int  m_CompleteSweepIndex;     // 当前已播放到的对角线
+    private bool m_IsCompleteSweepRunning; // 完成动画是否正在进行
+
+    public bool IsCompleteAnimationPlaying => m_IsCompleteSweepRunning;
+
     public void OnPlayCompleteAnimation(int index = 0)
     {
+        // Timers scheduled here only act while the token is unchanged; a skip bumps it.
+        int token = m_CompleteSweepToken;
+        m_IsCompleteSweepRunning = true;
+        m_CompleteSweepIndex = index;
+
         // After the last diagonal (index 16), OnComplete is scheduled 0.8 s later.
         if (index > m + n - 2)
         {
@@ -290,14 +301,75 @@
             {
                 type = TimerType.enOnce,
                 interval = 0.8f,
-                body = OnComplete,
+                body = () =>
+                {
+                    // A skipped sweep has already reported completion.
+                    if (token != m_CompleteSweepToken)
+                        return;
+                    m_IsCompleteSweepRunning = false;
+                    OnComplete();
+                },
                 objthis = this
             });
 
             return;
         }
         
-        bool needDelay = false;
+        bool needDelay = PlayCompleteDiagonal(index);
+
+        // A diagonal with no question tiles moves on at once, without the 0.12 s wait.
+        if (!needDelay)
+        {
+            OnPlayCompleteAnimation(++index);
+            
+            return;
+        }
+
+        UIManager.Instance.CreateTimer(new TimerData
+        {
+            type = TimerType.enOnce,
+            interval = 0.12f,
+            body = () =>
+            {
+                // A skipped sweep has moved on; a leftover timer does nothing.
+                if (token != m_CompleteSweepToken)
+                    return;
+                OnPlayCompleteAnimation(++index);
+            },
+            objthis = this
+        });
+    }
+
+    /// <summary>
+    /// Ends a running completion sweep at once: the diagonals not yet played are animated together
+    /// and OnComplete runs without waiting for the pending timers. Returns false when no sweep is
+    /// running, for example while tiles are still collecting or after the result was reported.
+    /// </summary>
+    public bool SkipCompleteAnimation()
+    {
+        if (!m_IsCompleteSweepRunning)
+            return false;
+
+        // Timers already scheduled by the sweep see a different token and do nothing.
+        m_CompleteSweepToken++;
+        m_IsCompleteSweepRunning = false;
+
+        for (int index = m_CompleteSweepIndex + 1; index <= m + n - 2; index++)
+        {
+            PlayCompleteDiagonal(index);
+        }
+
+        OnComplete();
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the complete animation on every question tile of one anti-diagonal and reports
+    /// whether any question tile was found there.
+    /// </summary>
+    private bool PlayCompleteDiagonal(int index)
+    {
+        bool found = false;
 
         // A cell in row i and column index - i has guid i * 9 + column + 1; for index 2 this
         // visits guids 3, 11 and 19. The loop stops at its first failing check, so from index 9 on
@@ -307,7 +379,7 @@
             int guid = i * 9 + (index - i + 1);
             if (CurrentLevelData.TryGetQuestionModel(guid, out TiledDataModel dataModel))
             {
-                needDelay = true;
+                found = true;
 
                 if (m_CtrlTiledList.Count > dataModel.SortIndex)
                 {
@@ -323,7 +395,7 @@
             int guid = (index - i) * 9 + (i + 1);
             if (CurrentLevelData.TryGetQuestionModel(guid, out TiledDataModel dataModel))
             {
-                needDelay = true;
+                found = true;
 
                 if (m_CtrlTiledList.Count > dataModel.SortIndex)
                 {
@@ -332,21 +404,7 @@
             }
         }
 
-        // A diagonal with no question tiles moves on at once, without the 0.12 s wait.
-        if (!needDelay)
-        {
-            OnPlayCompleteAnimation(++index);
-            
-            return;
-        }
-
-        UIManager.Instance.CreateTimer(new TimerData
-        {
-            type = TimerType.enOnce,
-            interval = 0.12f,
-            body = () => { OnPlayCompleteAnimation(++index); },
-            objthis = this
-        });
+        return found;
     }
 
     /// <summary>
